Building a road breaks on road maps that are not perfectly formed. An empty map makes the car placement throw, and the car is put on child 0 even when that child is not the first piece placed. A missing prefab entry stops the whole build partway through. On pieces with fixed location pointers, a short or absent type-index array throws, and an out-of-range value becomes a meaningless alignment. The build should skip what is missing and still place the rest. The car should go to the first piece actually placed, and bad fixed-point data should fall back to a sensible side.

PlaceRoads walks the road map, instantiates each prefab as a child of this object and chains the positions through placeGap and nextPlaceGap. Once the loop ends it moves the car to `transform.GetChild(0).GetComponent<PathPoints>().m_pathController.points[0].position`. The comment just above that line already states the two assumptions: this object had no children before, and roadMap is not empty. Neither assumption is checked. With an empty map, GetChild(0) throws out of bounds, so the last destination is never placed and SpawnMen never runs. If this object had a child beforehand, the car is put on that child's first path point, or GetComponent returns null and the next member access throws.

The fix for the car is to stop finding the first piece by child index and remember it while placing. I keep a `firstRoad` reference, set it the first time a piece is instantiated, and after the loop move the car only when it is set. Anything else the object already holds no longer matters, and an empty build leaves the car where it was instead of throwing. I considered clearing existing children before placing, which the comment half suggests. That would destroy objects whose owner I cannot know from here, so remembering the piece is the safer choice.

A missing road map is the next gap. Callers build a fresh list and pass it in, because LevelGenerator adds a drop road from DropRoads and then calls PlaceRoads. So a null list is unlikely, but null entries are quite possible. That drop road is looked up by an index from `returnPlacementType`, and any unassigned slot in a prefab array holds null. Today Instantiate on a null prefab throws inside the loop. Pieces placed before that point stay in the scene, and the car, the destination and the passengers are never set up. I treat a null map as empty and skip null or destroyed entries with the Unity object check, `if (!piece)`, the same style the file already uses for `pickUp` and `drop`.

Skipping an entry has to come before anything with side effects. The `continue` sits at the top of the loop body, before Instantiate and before `exit` is advanced, so a skipped entry adds no gap to the road. It opens no segment, registers nothing with MS, and does not flip `left`. The next real piece joins directly onto the previous exit, as if the bad entry had never been in the list. The other choice is to stop the whole build at the first bad entry. That would leave half a level with no car placement, which is exactly today's failure, so I reject it.

Take the example roadMap = [start, null, plain, drop]. Today the null entry throws at Instantiate. Only the start piece exists, and no crossing segments, destination or passengers are set up. With the change, the start piece goes to exit + its placeGap. The plain piece follows the start piece's exit directly, joins segment 0 if it has a crossing, and gets a location line with left still true. The drop piece registers with MS and sets lastDropPosition. The car goes to the start piece's first path point.

Now take an empty roadMap. Today it throws at GetChild(0), unless stray children exist, in which case the car lands on one of them. With the change the loop does nothing and `firstRoad` stays null, so the car is not moved. lastDropPosition is still `transform.position`, which the existing comment already names as the case with no drop line. PlaceLastPosition then gets that position and SpawnMen runs on whatever MS holds, which is probably an empty pick-up list. That behaviour is the same as a road with no drop line today, so it adds no new path through the other classes.

The second area is PlaceLocationLines for pieces with `FixedLocationPointters`. The loop runs over `road.FixedPoints.Length` and reads `road.FixedPointTypeIndex[i]` at the same index, and the comment already warns that the second array must be at least as long. That is prefab data typed in by hand in the inspector, so a short array is an easy mistake, and it throws IndexOutOfRange partway through. Lines for earlier points are left in LoGe and later pieces are never placed at all. A null FixedPoints array throws at `.Length` before any line exists.

The cast `(LocationControl.TextAllignMent)road.FixedPointTypeIndex[i]` has a quieter problem. C# lets any integer cast to an enum, so an entry such as 5 gives an alignment value that matches no member. Whatever LocationControl does with `textAllignMent` probably falls through its cases, and the label ends up unaligned without any sign of a fault.

I move the fixed-point alignment into a small private helper. It returns the stored alignment when an entry exists and `System.Enum.IsDefined` accepts it. Otherwise it returns the side an automatic line would take for the same `left`, which is Right when left is true and Left when it is false, as in the existing else branch. I pull that side choice into its own helper so both branches use one rule rather than two copies of the ternary. Falling back to the alternating side is better than skipping the line. The point position is still valid data, and only its label side is missing. I use the fully qualified `System.Enum` so the file needs no new using directive.

I read `FixedPointTypeIndex` with `.Length` because FixedPoints is read that way and the two are indexed in step, so it is probably an array as well. That still has to be checked against PathPoints. A null FixedPoints on a fixed-pointer piece returns early and gives no lines for that piece. There are no positions to place them at, and inventing one position would put a line somewhere arbitrary.

One subtle point: `left` is now passed into the fixed branch. Today that branch ignores it, and PlaceRoads still flips `left` after every plain piece, including fixed ones. The fallback therefore agrees with the side sequence that automatic pieces see, and the flipping logic does not change.

The rest of the behaviour is unchanged. Valid maps place pieces at the same positions, pick-ups are numbered from `MS.PickUpPoints.Count` as before, and segments are built the same way. Well-formed fixed pieces get the same alignment, because a defined enum value in range returns unchanged. The PlaceRoads signature does not change, so LevelGenerator's call compiles and gets what it gets today. The header comment and the comment above the car placement need rewording, because both describe child 0 and the unconditional move.

Repeated calls to PlaceRoads remain a weakness. The segments list and the MS lists keep growing, so segment numbers stop matching pick-up numbers. Clearing only one side would make that worse, and clearing MS's lists from here rests on how MS is meant to be used, so I leave that alone.

Tests should pin down the following. A map with a null in the middle gives the same positions as the same map without it, with `left` unchanged across the gap. An empty or null map leaves the car unmoved and still calls PlaceLastPosition with this object's position. A pre-existing child does not decide where the car goes. A fixed piece with three points and a two-entry type array gives three lines, and the third takes the side-based fallback. A type entry that is not a defined TextAllignMent also falls back.

@@ -2,9 +2,11 @@
  * Builds a level's road from a list of piece prefabs and tracks which crossings belong to each
  * stretch between pick-ups. PlaceRoads places the pieces end to end, registers pick-up and drop
  * lines with the ManSpawner, groups plain pieces' crossings into segments and adds location lines
- * on alternating sides. It then moves the car to the first path point, sets the last destination
- * and spawns the passengers. The segment calls afterwards start or halt every active car and train
- * spawner in one segment.
+ * on alternating sides. It then moves the car to the first path point of the first placed piece
+ * (if any piece was placed), sets the last destination and spawns the passengers. Missing entries
+ * in the road map are skipped rather than stopping the build, and fixed location points with
+ * missing or unknown alignments fall back to the alternating side. The segment calls afterwards
+ * start or halt every active car and train spawner in one segment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,24 +27,41 @@
     /// <summary>
     /// Places the road pieces as children in driving order, each one after the exit of the one
     /// before, and joins what lies on them: pick-up and drop lines, crossings, location lines,
-    /// the last destination and the passengers.
+    /// the last destination and the passengers. A null road map counts as empty, and null or
+    /// destroyed entries are skipped without leaving a gap in the road.
     /// </summary>
     public void PlaceRoads(List<PathPoints> roadMap, int FinalorNormal)
     {
+        if (roadMap == null)
+        {
+            roadMap = new List<PathPoints>();
+        }
         // Each piece goes at exit + placeGap, and the next exit is its position + nextPlaceGap;
         // for example, placeGap (0,2) and nextPlaceGap (0,10) from (0,0) put the piece at (0,2)
         // and the next exit at (0,12).
         Vector3 exit = transform.position;
         Vector3 lastDropPosition = exit;
         bool left = true;
+        // The first piece this call places; the car starts on it.
+        PathPoints firstRoad = null;
         // Segment 0 exists before the loop, so crossings ahead of the first pick-up have a list to
         // join.
         segments.Add(new List<CrossingControl>());
         foreach (PathPoints piece in roadMap)
         {
+            // A missing prefab is skipped before anything moves: exit, segments, MS and left stay
+            // as they are, so the next piece joins the previous exit directly.
+            if (!piece)
+            {
+                continue;
+            }
             PathPoints road = Instantiate(piece, transform, true);
             road.transform.position = exit + road.placeGap;
             exit = road.transform.position + road.nextPlaceGap;
+            if (!firstRoad)
+            {
+                firstRoad = road;
+            }
 
             PickUpLineControl pickUp = road.GetComponentInChildren<PickUpLineControl>();
             DropLineControl drop = road.GetComponentInChildren<DropLineControl>();
@@ -76,9 +95,12 @@
                 left = !left;
             }
         }
-        // Child 0 is the first placed piece only if this object had no children before, and
-        // roadMap must not be empty.
-        Car.transform.position = transform.GetChild(0).GetComponent<PathPoints>().m_pathController.points[0].position;
+        // The car starts on the first piece this call placed, whatever children this object had
+        // before; with nothing placed it stays where it is.
+        if (firstRoad)
+        {
+            Car.transform.position = firstRoad.m_pathController.points[0].position;
+        }
         LDC.FinalorNormal = FinalorNormal;
         LDC.PlaceLastPosition(lastDropPosition, FinalorNormal);
         MS.SpawnMen();
@@ -92,21 +114,52 @@
     {
         if (road.FixedLocationPointters)
         {
-            // FixedPointTypeIndex is read at the same index, so it needs at least as many entries
-            // as FixedPoints.
+            // A fixed-pointer piece without points has nowhere to put a line.
+            if (road.FixedPoints == null)
+            {
+                return;
+            }
+            // FixedPointTypeIndex is read at the same index; a missing or unknown entry takes the
+            // side an automatic line would take.
             for (int i = 0; i < road.FixedPoints.Length; i++)
             {
                 LocationControl line = Instantiate(LocationLine, LoGe.transform, true);
                 line.transform.position = road.transform.position + road.FixedPoints[i];
-                line.textAllignMent = (LocationControl.TextAllignMent)road.FixedPointTypeIndex[i];
+                line.textAllignMent = FixedAlignment(road, i, left);
             }
         }
         else
         {
             LocationControl line = Instantiate(LocationLine, LoGe.transform, true);
             line.transform.position = road.transform.position + road.ReturnPointerPositioin(left, crossing);
-            line.textAllignMent = left ? LocationControl.TextAllignMent.Right : LocationControl.TextAllignMent.Left;
-        }
+            line.textAllignMent = SideAlignment(left);
+        }
+    }
+
+    /// <summary>
+    /// The text side for a line placed by alternation: Right when left is true, Left otherwise.
+    /// </summary>
+    LocationControl.TextAllignMent SideAlignment(bool left)
+    {
+        return left ? LocationControl.TextAllignMent.Right : LocationControl.TextAllignMent.Left;
+    }
+
+    /// <summary>
+    /// The alignment stored for fixed point i, or the alternating side when the type array is
+    /// missing, too short, or holds a value that is not a TextAllignMent.
+    /// </summary>
+    LocationControl.TextAllignMent FixedAlignment(PathPoints road, int i, bool left)
+    {
+        if (road.FixedPointTypeIndex == null || i >= road.FixedPointTypeIndex.Length)
+        {
+            return SideAlignment(left);
+        }
+        LocationControl.TextAllignMent alignment = (LocationControl.TextAllignMent)road.FixedPointTypeIndex[i];
+        if (!System.Enum.IsDefined(typeof(LocationControl.TextAllignMent), alignment))
+        {
+            return SideAlignment(left);
+        }
+        return alignment;
     }
 
     public void SpawnCarForSegment(int segment)
